When a battle scene is set up wrongly, the battle controller gives no useful hint. Empty scene references, empty slots in the escape point or wall lists and a negative boss radius all pass silently at startup. A boss or normal pick that lands on an object without a monster component is dropped without a word. A missing main camera shows up as a bare null reference error. Each of these should name what is wrong and where: setup faults and dropped hits as warnings that don't flood the console, a missing camera still as a raised error. Valid picks must behave as they do now.

The controller sits between hand-wired scene data and Lua, so most of what can go wrong with it is a setup mistake: a slot not filled in the inspector, a collider on the wrong object, a camera that isn't there. Today it says almost nothing about any of these. I want each such mistake to produce one message that points at the object or field to fix, while correct scenes and correct picks stay as they are.

The first gap is at startup. Start only deals with the debug camera: it checks the Camera component for null, disables it, and finishes. It never looks at the other serialized references. The binding for Lua reads Turret, RandCenter, Walls, EscapeVectors and the rest straight from the component, so an empty slot is handed on as a null and probably fails later, in script code far from the scene object that caused it.

The second gap is in the two picks that look for a monster. In the boss pick, a ray hit leads to a GetComponent for DGS_DObjectMonster on the hit transform, and the callback runs only if that is not null. There is no else branch. The normal pick has the same shape for its nearest hit, and farther hits are not tried. So an object on the right layer but without the component swallows the pick, and to whoever is testing it looks the same as clicking on nothing.

The third gap is the camera. All three picks reach through DGS_GlobalMgr.Instance.MainCamera in one expression. If either the instance or the camera is null, the result is a null reference error that doesn't say which of the two was absent. The line in the stack trace is all there is to go on, and both candidates stand on that same line.

For startup I collect every problem into a list and write a single warning at the end of Start, with the controller as the context object. One message per field would bury the console when a fresh scene has many empty slots, and stopping at the first problem would make the designer press play again for each one. Field names such as m_turret go into the text because they correspond directly to the serialized fields that have to be filled.

I choose a warning here and not an error, because I can't be sure every scene needs every reference. A scene with no boss may reasonably leave the boss camera spot empty. For the same reason nothing is disabled and no exception is thrown: the component keeps running exactly as before. The debug camera is left out of the check on purpose, since Start already accepts its absence as normal. An empty list is not reported either, because a scene with no walls can be a valid design; an empty slot inside a list is hardly ever intended.

Take a scene where m_walls has three entries and the second was never filled, with everything else set. Under the present lines Start finishes silently. Under the new ones it writes a warning that contains "m_walls[1] is not set", so the index leads straight to the slot. If m_randRaius is also -3, the same message goes on with "m_randRaius is negative (-3)". The value itself is not corrected at startup, because changing what Lua reads would be a behaviour change and not a better message.

For dropped hits I add the missing else branch in both picks and have it call one shared method. The message names the pick, the path of the hit object through its parents, and the missing component. The full path matters because names in a scene repeat often, and a bare "Collider" would tell nobody where to look. The hit transform is passed as the context object too, so the editor can highlight it.

A pick may well be called every frame while a button is held; that is probably up to Lua. Warning on each call would then flood the console, so the controller remembers which transforms it has already reported. The memory is shared by the boss and normal picks, since the fault is the same missing component whichever of them finds it first. The cost is that a second pick on the same object stays quiet, which I accept.

As an example, suppose the boss ray strikes an object Shield under Boss that is on the boss layer but has no DGS_DObjectMonster. Today the call returns and nothing happens. With the new lines the callback is still not run, and the console shows that IsMousePointBossIndex hit 'Boss/Shield', but it has no DGS_DObjectMonster, so nothing was sent to Lua. A second click on Shield adds no further line. A click on a proper boss goes through the same callback with the same luaObject and hit point as before.

I considered letting the normal pick move on to the next nearest monster when the closest hit lacks the component. That would hide the setup mistake instead of showing it, and it would change which target Lua receives. The selection therefore stays as it is, and only the silence goes away. I also leave a missing callback alone: Lua may simply not have registered yet, and a null delegate there is not clearly a fault.

For the camera, one helper takes the name of the pick and either returns the camera or throws. I keep it an exception because the call fails today in that state, and a log line followed by a normal return would make a failed pick look like a miss. What changes is the type, from a null reference error to InvalidOperationException, and the text, which separates "there is no global manager instance" from a missing or destroyed main camera. Code that catches the old type specifically would notice, though I think that is unlikely.

The casts are otherwise unchanged: the mouse position is still read before the camera in the ray picks, and the sphere sweep still uses the camera's forward direction with the same radius, distance and mask. A test already adds the component to a new game object and calls IsMousePointCollisionIndex with 9.3. With a camera present it takes the same path as now; whether that test supplies one still has to be checked, because without one it would now see the new exception.

A test for this should pin the parts that are easy to break. A null wall slot should yield exactly one warning carrying its index, and a fully wired controller should yield none, even with no debug camera. A boss hit without the component should warn on the first pick, not on the second, and never run the callback. A missing camera should raise an error whose text contains the pick's name. Finally, a normal pick over hits at distances 5, 2 and 3 should still report the monster at distance 2 with no warning.

@@ -4,7 +4,9 @@
  * input into picks that are sent to Lua through the static delegates on DGS_NotificationToLua.
  * Start hides the debug camera, and the editor gizmo draws the boss random circle. Each of the
  * three pick methods casts on its own layer mask: two cast from the main camera through the mouse,
- * and one sweeps a sphere and reports only the nearest monster.
+ * and one sweeps a sphere and reports only the nearest monster. Start also warns about scene
+ * references that were left empty; the picks throw a descriptive error when there is no camera to
+ * cast from, and warn once per object when a hit has to be dropped.
  */
 using DGS_GlobalMgr = SELDAVEX_GlobalMgr;
 using DGS_NotificationToLua = SELDAVEX_NotificationToLua;
@@ -72,6 +74,10 @@
     private RaycastHit[] m_rayCastHitsNormalIndex;
     DGS_DObjectMonster m_dObjectMonsterNormalIndex;
 
+    // Objects already named by ReportDroppedHit, so that repeated picks on the same object do not
+    // flood the console.
+    private readonly HashSet<Transform> m_reportedTransforms = new HashSet<Transform>();
+
     [SerializeField]
     [Header("平滑系数:")]
     public float m_smooth = 0.1f;
@@ -182,6 +188,59 @@
             {
                 cameraDz.enabled = false;
             }
+        }
+        ReportSceneSetup();
+    }
+
+    /// <summary>
+    /// Warns in a single message about every scene reference that was left empty, so that a badly
+    /// wired scene is named here and not by a later failure in Lua.
+    /// </summary>
+    private void ReportSceneSetup()
+    {
+        List<string> problems = new List<string>();
+        // m_debugCamera is not checked: a scene without a debug camera is valid.
+        CheckReference(problems, "m_normalModeTransform", m_normalModeTransform);
+        CheckReference(problems, "m_bossModeTransform", m_bossModeTransform);
+        CheckReference(problems, "m_turret", m_turret);
+        CheckReference(problems, "m_markGo", m_markGo);
+        CheckReference(problems, "m_pathProducersRoot", m_pathProducersRoot);
+        CheckReference(problems, "m_randCenter", m_randCenter);
+        CheckReferences(problems, "m_escapePoints", m_escapePoints);
+        CheckReferences(problems, "m_walls", m_walls);
+        CheckReference(problems, "m_terrain", m_terrain);
+        // RandRaius hands this value out unchanged; only the editor gizmo corrects it.
+        if (m_randRaius < 0)
+        {
+            problems.Add("m_randRaius is negative (" + m_randRaius + ")");
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("DGS_DBattleController on '" + name + "' has scene setup problems: " + string.Join(", ", problems.ToArray()), this);
+        }
+    }
+
+    private static void CheckReference(List<string> problems, string fieldName, Transform reference)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not set");
+        }
+    }
+
+    /// <summary>
+    /// Checks each slot of a list. An empty list is accepted, an empty slot is not.
+    /// </summary>
+    private static void CheckReferences(List<string> problems, string fieldName, List<Transform> references)
+    {
+        if (references == null)
+        {
+            problems.Add(fieldName + " is not set");
+            return;
+        }
+        for (int i = 0; i < references.Count; i++)
+        {
+            CheckReference(problems, fieldName + "[" + i + "]", references[i]);
         }
     }
 
@@ -241,7 +300,7 @@
     public void IsMousePointCollisionIndex(float distance)
     {
         m_ScreenPosCollisionIndex = Input.mousePosition;
-        m_RayCollisionIndex = DGS_GlobalMgr.Instance.MainCamera.ScreenPointToRay(m_ScreenPosCollisionIndex);
+        m_RayCollisionIndex = GetPickCamera("IsMousePointCollisionIndex").ScreenPointToRay(m_ScreenPosCollisionIndex);
         // A hit counts only within distance and on the LayerMousePointCollisonIndex mask; on a
         // miss nothing is sent.
         m_FlagCollisionIndex = Physics.Raycast(m_RayCollisionIndex, out m_rayCastHitCollisonIndex, distance, DGS_GlobalBase.LayerMousePointCollisonIndex);
@@ -260,11 +319,12 @@
     public void IsMousePointBossIndex(float distance)
     {
         m_ScreenPosBossIndex = Input.mousePosition;
-        m_RayBossIndex = DGS_GlobalMgr.Instance.MainCamera.ScreenPointToRay(m_ScreenPosBossIndex);
+        m_RayBossIndex = GetPickCamera("IsMousePointBossIndex").ScreenPointToRay(m_ScreenPosBossIndex);
         m_FlagBossIndex = Physics.Raycast(m_RayBossIndex, out m_rayCastHitBossIndex, distance, DGS_GlobalBase.LayerBossIndex);
         if (m_FlagBossIndex)
         {
-            // A hit on a collider without a DGS_DObjectMonster on the same transform is dropped.
+            // A hit on a collider without a DGS_DObjectMonster on the same transform is dropped
+            // with a warning.
             m_dObjectMonsterBossIndex = m_rayCastHitBossIndex.transform.GetComponent<DGS_DObjectMonster>();
             if (m_dObjectMonsterBossIndex != null)
             {
@@ -273,6 +333,10 @@
                     DGS_NotificationToLua.IsMousePointBossIndexCallback(m_dObjectMonsterBossIndex.luaObject, m_rayCastHitBossIndex.point);
                 }
             }
+            else
+            {
+                ReportDroppedHit("IsMousePointBossIndex", m_rayCastHitBossIndex.transform);
+            }
         }
     }
     /// <summary>
@@ -283,7 +347,7 @@
     {
         // Sweeps along the camera's forward direction, not through the mouse, so point is taken as
         // a world position; colliders that overlap the sphere at its start report distance 0.
-        m_rayCastHitsNormalIndex = Physics.SphereCastAll(point, radius, DGS_GlobalMgr.Instance.MainCamera.transform.forward, maxDistance, DGS_GlobalBase.LayerMonsterIndex);
+        m_rayCastHitsNormalIndex = Physics.SphereCastAll(point, radius, GetPickCamera("IsMousePointNormalIndex").transform.forward, maxDistance, DGS_GlobalBase.LayerMonsterIndex);
         int index = -1;
         float distance = 0;
         for (int i = 0; i < m_rayCastHitsNormalIndex.Length; i++)
@@ -298,8 +362,8 @@
         }
         if (index != -1)
         {
-            // If the nearest hit has no DGS_DObjectMonster, nothing is sent; farther hits are not
-            // tried.
+            // If the nearest hit has no DGS_DObjectMonster, it is dropped with a warning and
+            // nothing is sent; farther hits are not tried.
             m_dObjectMonsterNormalIndex = m_rayCastHitsNormalIndex[index].transform.GetComponent<DGS_DObjectMonster>();
             if (m_dObjectMonsterNormalIndex != null)
             {
@@ -309,7 +373,49 @@
                     DGS_NotificationToLua.IsMousePointNormalIndexCallback(m_dObjectMonsterNormalIndex.luaObject, m_dObjectMonsterNormalIndex.transform.position);
                 }
             }
-        }
-
+            else
+            {
+                ReportDroppedHit("IsMousePointNormalIndex", m_rayCastHitsNormalIndex[index].transform);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the camera the picks cast from, or throws an error that names the pick and says
+    /// what is missing.
+    /// </summary>
+    private Camera GetPickCamera(string pickName)
+    {
+        if (DGS_GlobalMgr.Instance == null)
+        {
+            throw new System.InvalidOperationException(pickName + " on '" + name + "' cannot cast: there is no global manager instance.");
+        }
+        Camera mainCamera = DGS_GlobalMgr.Instance.MainCamera;
+        if (mainCamera == null)
+        {
+            throw new System.InvalidOperationException(pickName + " on '" + name + "' cannot cast: the main camera is missing or was destroyed.");
+        }
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// Warns that a pick hit an object without a DGS_DObjectMonster. Each object is named only
+    /// once, whichever pick finds it first.
+    /// </summary>
+    private void ReportDroppedHit(string pickName, Transform hitTransform)
+    {
+        // Add returns false for an object that was already reported.
+        if (!m_reportedTransforms.Add(hitTransform))
+        {
+            return;
+        }
+        // Names repeat within a scene, so the message gives the path from the root.
+        string path = hitTransform.name;
+        for (Transform parent = hitTransform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning(pickName + " hit '" + path + "', but it has no DGS_DObjectMonster, so nothing was sent to Lua.", hitTransform);
     }
 }
